Several properties in the Common catalog class have names that do not match the DM their key points to. REPORTINGTS_DM does not say it is the operational one, REPORTINGRIGHTSTS_DM has a stray S, both report sharing entries and NDSTS_DM drop part of the DM name, and TBLBARANCHES_DM is misspelt. Someone who knows the DM cannot guess the property.

Please offer these entries as REPORTINGOPERATIONALTS_DM, REPORTINGRIGHTTS_DM, TBLREPORTSHARINGTS_DM, REPORTSHARINGTS_DM, TBLBRANCHES_DM and UINDSTS_DM, each properly described. The present names must keep compiling and return the same definitions, without new compiler warnings.

Each property here is a thin, readable handle on a catalog key: it passes one literal to GetString and returns the result. The literal carries the DM name, so the only thing the property adds for a caller is its own name. When that name drifts from the DM in the key, the property stops doing its one job, and a caller has to open the class and read the literals to find the right entry.

The pattern the class is reaching for can be read from two neighbours. REPORTINGCONTENTTS_DM returns the entry for ReportingContentTSDM, and EVRAK_DM returns the one for EVRAKDM: in both, the DM name is written in upper case with an underscore before the final DM. Against that pattern, REPORTINGTS_DM leaves out Operational, REPORTINGRIGHTSTS_DM puts an S after RIGHT that ReportingRightTSDM does not have, TBLREPORTSHARING_DM and REPORTSHARING_DM leave out the TS, and NDSTS_DM loses the UI at the front of UINdsTSDM.

REPORTINGTS_DM is the most misleading of them. Its name reads as if it covered reporting TS in general, while its siblings for rights and content are separate entries with their own keys. A developer who picks it by name alone gets the operational definition and nothing at the call site says so. The compiler cannot help, because all of these properties are plain strings and one is as acceptable as another wherever a type name is expected.

TBLBARANCHES_DM is a different case. Its key names TblSubelerDM and the property uses another word, so the upper-case rule does not apply directly. What is wrong there is only the spelling, with an extra A in the middle. I correct that to TBLBRANCHES_DM and leave the choice of word alone, since replacing it with the word from the key would give callers a second vocabulary to learn instead of repairing the one they have.

The simplest repair would be to rename the six properties outright, but they are public static members of a catalog that the rest of the program reads by name. Pages elsewhere do use sibling catalogs this way, for instance by assigning Catalogs.DM.Core.Budget.BUDGETMASCONTEXT to a data source's type name. Probably some pages use the Common entries in the same manner, and a plain rename would break every one of them. So the well-named property becomes the primary one and the earlier name stays beside it.

For the earlier names I have to choose between repeating the literal and forwarding to the new property. Repeating it would leave two copies of the same key, and a later correction to one could miss the other, which would be worse than the awkward name. Forwarding keeps exactly one literal per entry, and it also makes the relation between the two names obvious in the code. I considered marking the old names with the Obsolete attribute as well, but that raises a warning at each use, and a project that treats warnings as errors would then stop building. A summary that points to the new name with a cref, plus a remark that the old one is kept for existing callers, gives the same guidance without that cost.

Taking REPORTINGTS_DM as an example, today it returns GetString("$NDM.Core.Common.ReportingOperationalTSDM$RCB"), and REPORTINGOPERATIONALTS_DM does not compile. Afterwards REPORTINGOPERATIONALTS_DM makes that call with that same literal, and REPORTINGTS_DM returns whatever it returns. In the same way TBLBRANCHES_DM passes "$NDM.Core.Common.TblSubelerDM$RCB", and TBLBARANCHES_DM yields the same value through it. No key text changes, which matters because the keys are probably matched against something outside this class.

The forwarding adds one property call between the caller and GetString for the old names. That is harmless as long as GetString works only from its argument, which is probably so given how it is used here; if it looked at its calling member, it would now find the new property, still in the same class. The other thing to check is whether any code walks the static properties of catalog classes by reflection. Such code would now meet twelve properties for these six entries, with equal values in pairs, so anything that builds a dictionary keyed by value would need a look.

The comments need some care too. The summary on the table sharing entry mentions TBLREPORTSHARING DM, so it should follow the new name. The one on the other sharing entry says only that it is a definition on reporting catalog files, which fails to tell it apart from the rest, so it gains a line naming report sharing TS. NDSTS_DM has a plain // comment that never reaches IntelliSense, and its replacement deserves a proper summary.

A test should pin down the pairs: for each of the six entries, the earlier name and the new name return equal strings. It should also check that the operational and right entries still differ from each other, since a slip in forwarding to the wrong neighbour is the most likely mistake and would compile without complaint. Comparing each new property with the value its old name returned before the change would confirm that the literals survive unaltered.

@@ -39,13 +39,25 @@
                     ///Definition on Reporting Catalog Files.
                     ///For Reporting Operational TS
                     /// </summary>
-                    public static string REPORTINGTS_DM { get { return GetString("$NDM.Core.Common.ReportingOperationalTSDM$RCB"); } }
+                    public static string REPORTINGOPERATIONALTS_DM { get { return GetString("$NDM.Core.Common.ReportingOperationalTSDM$RCB"); } }
+
+                    /// <summary>
+                    /// Earlier name of <see cref="REPORTINGOPERATIONALTS_DM"/>; it does not say which TS is meant.
+                    /// </summary>
+                    /// <remarks>Kept for existing callers. Use REPORTINGOPERATIONALTS_DM in new code.</remarks>
+                    public static string REPORTINGTS_DM { get { return REPORTINGOPERATIONALTS_DM; } }
 
                     /// <summary>
                     ///Definition on Reporting Catalog Files.
                     ///For Reporting Right TS
                     /// </summary>
-                    public static string REPORTINGRIGHTSTS_DM { get { return GetString("$NDM.Core.Common.ReportingRightTSDM$RCB"); } }
+                    public static string REPORTINGRIGHTTS_DM { get { return GetString("$NDM.Core.Common.ReportingRightTSDM$RCB"); } }
+
+                    /// <summary>
+                    /// Earlier name of <see cref="REPORTINGRIGHTTS_DM"/>, with an S that the DM name does not have.
+                    /// </summary>
+                    /// <remarks>Kept for existing callers. Use REPORTINGRIGHTTS_DM in new code.</remarks>
+                    public static string REPORTINGRIGHTSTS_DM { get { return REPORTINGRIGHTTS_DM; } }
 
                     /// <summary>
                     ///Definition on Reporting Catalog Files.
@@ -54,27 +66,54 @@
                     public static string REPORTINGCONTENTTS_DM { get { return GetString("$NDM.Core.Common.ReportingContentTSDM$RCB"); } }
 
                     /// <summary>
-                    ///Definition on Reporting Catalog Files for TBLREPORTSHARING DM.
+                    ///Definition on Reporting Catalog Files for TBLREPORTSHARINGTS DM.
                     /// </summary>
-                    public static string TBLREPORTSHARING_DM { get { return GetString("$NDM.Core.Common.TBLReportSharingTSDM$RCB"); } }
+                    public static string TBLREPORTSHARINGTS_DM { get { return GetString("$NDM.Core.Common.TBLReportSharingTSDM$RCB"); } }
 
                     /// <summary>
-                    ///Definition on Reporting Catalog Files
+                    /// Earlier name of <see cref="TBLREPORTSHARINGTS_DM"/>, without the TS of the DM name.
                     /// </summary>
-                    public static string REPORTSHARING_DM { get { return GetString("$NDM.Core.Common.ReportSharingTSDM$RCB"); } }
+                    /// <remarks>Kept for existing callers. Use TBLREPORTSHARINGTS_DM in new code.</remarks>
+                    public static string TBLREPORTSHARING_DM { get { return TBLREPORTSHARINGTS_DM; } }
+
+                    /// <summary>
+                    ///Definition on Reporting Catalog Files.
+                    ///For Report Sharing TS
+                    /// </summary>
+                    public static string REPORTSHARINGTS_DM { get { return GetString("$NDM.Core.Common.ReportSharingTSDM$RCB"); } }
+
+                    /// <summary>
+                    /// Earlier name of <see cref="REPORTSHARINGTS_DM"/>, without the TS of the DM name.
+                    /// </summary>
+                    /// <remarks>Kept for existing callers. Use REPORTSHARINGTS_DM in new code.</remarks>
+                    public static string REPORTSHARING_DM { get { return REPORTSHARINGTS_DM; } }
 
                     /// <summary>
                     /// Definitions for Tblsubeler DM table
                     /// </summary> 
-                    public static string TBLBARANCHES_DM { get { return GetString("$NDM.Core.Common.TblSubelerDM$RCB"); } }
+                    public static string TBLBRANCHES_DM { get { return GetString("$NDM.Core.Common.TblSubelerDM$RCB"); } }
+
+                    /// <summary>
+                    /// Earlier, misspelt name of <see cref="TBLBRANCHES_DM"/>.
+                    /// </summary>
+                    /// <remarks>Kept for existing callers. Use TBLBRANCHES_DM in new code.</remarks>
+                    public static string TBLBARANCHES_DM { get { return TBLBRANCHES_DM; } }
 
                     /// <summary>
                     /// Evrak definition
                     /// </summary>
                     public static string EVRAK_DM { get { return GetString("$NDM.Core.Common.EVRAKDM$RCB"); } }
 
-                    //UINdsTS DM
-                    public static string NDSTS_DM { get { return GetString("$NDM.Core.Common.UINdsTSDM$RCB"); } }
+                    /// <summary>
+                    /// Definitions for UINdsTS DM
+                    /// </summary>
+                    public static string UINDSTS_DM { get { return GetString("$NDM.Core.Common.UINdsTSDM$RCB"); } }
+
+                    /// <summary>
+                    /// Earlier name of <see cref="UINDSTS_DM"/>, without the UI of the DM name.
+                    /// </summary>
+                    /// <remarks>Kept for existing callers. Use UINDSTS_DM in new code.</remarks>
+                    public static string NDSTS_DM { get { return UINDSTS_DM; } }
 
                     /// <summary>
                     /// Definitions for BelgeSablonDM DM
